The Put and Get responses for a user's default company are two separate classes with identical properties, setter rules and constructors. Each new field or change to the currency fields has to be made twice, and a comment on the Get response already warns that the two shapes must be kept in step by hand. The response shape should be defined once and shared by both, while both responses keep the same public names, the same six-argument constructors and the same JSON output. Existing controllers must keep working unchanged.

Right now `EmpresaPredeterminada_Put_Respuesta` and `EmpresaPredeterminada_Get_Respuesta` are two standalone classes with the same content. Each declares `EMPGRUPO_COD`, `EMPGRUPO_NOMBRE`, `EMP_COD` and `EMP_NOMBRE` with public setters, and `EMP_MONEDAS_COD` and `EMP_MONEDAS_DESCRIP` with private setters. Each has a six-argument constructor that assigns all six properties in the same order. Apart from the class names, the only differences are whitespace, the summary on the Get class, and the fact that the explanation of the private currency setters appears only on the Put class. The summary on the Get class says a change to one shape usually needs the same change in the other, so the duplication is known and is being handled by discipline.

That is the weakness I want to remove. If someone adds a field to one response and forgets the other, or loosens the currency setters on one side, the two endpoints drift apart and nothing in the compiler flags it. The fix is a single definition of the shape that both responses inherit.

I will introduce an abstract base class in the same namespace. It holds the six properties with their current accessors and a protected constructor with the same six parameters, which does the assignments. Each response keeps its public class name and its public six-parameter constructor, and now forwards everything to the base through `: base(...)`. The private setters on the currency fields still work, because the base constructor is the one assigning them. The comment about only the constructor setting them moves to the base class and still holds.

I considered deleting one class and aliasing the other to it, for example making Put return the Get type. That would break every caller that names `EmpresaPredeterminada_Put_Respuesta` and would blur the two endpoints in the Swagger description. I also considered a plain non-abstract base. Nothing should ever construct the bare shape, though, and making it abstract with a protected constructor keeps the two named responses as the only entry points. Composition, where each response wraps a shared object, would change the JSON by nesting the fields, so it is out.

Callers construct the Get response with six positional strings. One example is `new EmpresaPredeterminada_Get_Respuesta(v_empgrupo_cod, v_empgrupoNombre, v_emp_cod, v_empNombre, v_empMoneda, v_moneDescripcion)`. That call resolves to the derived public constructor exactly as before. The Get type is also used as the generic argument of a `TablaFiltros<EmpresaPredeterminada_Get_Respuesta>` filter configuration and in a Swagger response attribute. Both probably discover properties by reflection. Public instance properties declared on a base class are returned by ordinary property reflection on the derived type, so I expect them to see the same six names. That still has to be checked if the filter code uses a `DeclaredOnly` lookup.

Serialisation is the main thing that must not move. Newtonsoft.Json walks public properties including inherited ones. Because the derived classes declare no properties of their own, all six properties sit on the base in their current declaration order. Take a Get response built with "G1", "Grupo uno", "E1", "Empresa uno", "EUR", "Euro". Today it serialises as an object with EMPGRUPO_COD "G1", EMPGRUPO_NOMBRE "Grupo uno", EMP_COD "E1", EMP_NOMBRE "Empresa uno", EMP_MONEDAS_COD "EUR" and EMP_MONEDAS_DESCRIP "Euro", in that order. After the change it produces the same object with the same keys in the same order. A Put response built from the same values gives the same output too.

The edge cases are small. Null arguments were stored as null and still are, because the base constructor assigns them straight through. Code outside the class can still write the four group and company properties, since their public setters stay public on the base. It still cannot write the two currency properties, whose setters remain private, so that rule holds for both responses. The request class `EmpresaPredeterminada_Put_Peticion` and its `Required` and `MaxLength(4)` validation are unrelated to the duplication, and I leave them alone.

A few comments need mending. The file header says the Put and Get responses have the same shape, which is now literally true through the shared base, so I reword it to say they share one definition. The summary on the Get class warns about keeping the two shapes in step. That warning becomes false, so I replace it with a note that the fields come from the base. The private-setter explanation on the Put class moves to the base, with "the constructor" becoming "this constructor".

A separate TCH controller appears to declare its own `EmpresaPredeterminada_Get_Respuesta` with more parameters, probably in another namespace or as a nested type. That type is independent of this one and needs no change. If it ever resolves to this type, the seven-plus argument call would already fail to compile today, so nothing new breaks.

For tests, I would pin down the JSON of both responses built from fixed values and compare it to the current literal output, including key order. I would also check that the currency properties have no public setter on either derived type, and that reflection over `EmpresaPredeterminada_Get_Respuesta` still returns exactly the six property names. That last check protects the filter configuration that relies on the Get type.

@@ -1,7 +1,7 @@
 /*
  * Defines the request and response shapes for reading and setting a user's default company. The
  * Put request names a company group and a company and is checked with data-annotation validation.
- * The Put and Get responses have the same shape: group and company codes and names, plus the
+ * The Put and Get responses share one base definition: group and company codes and names, plus the
  * company's currency code and description.
  */
 using System;
@@ -11,26 +11,30 @@
 
 namespace Dalrazo.Api.General.Models.Usuarios
 {
-    public class EmpresaPredeterminada_Put_Respuesta
+    /// <summary>
+    /// Shape shared by the Put and Get responses for the default company, defined once so both
+    /// responses always expose the same fields and setter rules.
+    /// </summary>
+    public abstract class EmpresaPredeterminada_Respuesta
     {
         public String EMPGRUPO_COD { get; set; }
         public String EMPGRUPO_NOMBRE { get; set; }
 
         public String EMP_COD { get; set; }
-        public String EMP_NOMBRE { get; set; } 
+        public String EMP_NOMBRE { get; set; }
 
         /// <summary>
-        /// The currency fields have private setters, so only the constructor can set them, while
+        /// The currency fields have private setters, so only this constructor can set them, while
         /// group and company fields stay writable by any caller.
         /// </summary>
         public String EMP_MONEDAS_COD { get; private set; }
         public String EMP_MONEDAS_DESCRIP { get; private set; }
-        
-        public EmpresaPredeterminada_Put_Respuesta(String p_empgrupo_cod,
-            String p_empgrupo_nombre, 
+
+        protected EmpresaPredeterminada_Respuesta(String p_empgrupo_cod,
+            String p_empgrupo_nombre,
             String p_emp_cod,
             String p_emp_nombre,
-            String p_emp_monedas_cod, 
+            String p_emp_monedas_cod,
             String p_emp_monedas_descrip)
         {
             this.EMPGRUPO_COD = p_empgrupo_cod;
@@ -39,6 +43,20 @@
             this.EMP_NOMBRE = p_emp_nombre;
             this.EMP_MONEDAS_COD = p_emp_monedas_cod;
             this.EMP_MONEDAS_DESCRIP = p_emp_monedas_descrip;
+        }
+    }
+
+    public class EmpresaPredeterminada_Put_Respuesta : EmpresaPredeterminada_Respuesta
+    {
+        public EmpresaPredeterminada_Put_Respuesta(String p_empgrupo_cod,
+            String p_empgrupo_nombre,
+            String p_emp_cod,
+            String p_emp_nombre,
+            String p_emp_monedas_cod,
+            String p_emp_monedas_descrip)
+            : base(p_empgrupo_cod, p_empgrupo_nombre, p_emp_cod, p_emp_nombre,
+                   p_emp_monedas_cod, p_emp_monedas_descrip)
+        {
         }
     }
 
@@ -63,33 +81,20 @@
 
 
     /// <summary>
-    /// Same fields and constructor order as the Put response, so a change to one shape usually
-    /// needs the same change in the other.
+    /// Takes its fields and constructor order from the shared base, so it always matches the
+    /// Put response.
     /// </summary>
-    public class EmpresaPredeterminada_Get_Respuesta
+    public class EmpresaPredeterminada_Get_Respuesta : EmpresaPredeterminada_Respuesta
     {
-        public String EMPGRUPO_COD { get; set; }
-        public String EMPGRUPO_NOMBRE { get; set; }
-
-        public String EMP_COD { get; set; }
-        public String EMP_NOMBRE { get; set; }
-
-        public String EMP_MONEDAS_COD { get; private set; }
-        public String EMP_MONEDAS_DESCRIP { get; private set; }
-
         public EmpresaPredeterminada_Get_Respuesta(String p_empgrupo_cod,
             String p_empgrupo_nombre,
             String p_emp_cod,
             String p_emp_nombre,
             String p_emp_monedas_cod,
             String p_emp_monedas_descrip)
+            : base(p_empgrupo_cod, p_empgrupo_nombre, p_emp_cod, p_emp_nombre,
+                   p_emp_monedas_cod, p_emp_monedas_descrip)
         {
-            this.EMPGRUPO_COD = p_empgrupo_cod;
-            this.EMPGRUPO_NOMBRE = p_empgrupo_nombre;
-            this.EMP_COD = p_emp_cod;
-            this.EMP_NOMBRE = p_emp_nombre;
-            this.EMP_MONEDAS_COD = p_emp_monedas_cod;
-            this.EMP_MONEDAS_DESCRIP = p_emp_monedas_descrip;
         }
     }
 }
